The map path is meant to end at the avatar, but it only ever grows. Walking back to an earlier level leaves every later node on screen. An arrival whose button already has its node showing reveals the rest of the section. We want the path to end at the current button in both directions, even in sections already unlocked. Movement should step nodes in or out one at a time, including when reaching the last level or leaving the section, and arrival should settle them at once. A walk interrupted by disabling the map should be settled when it is enabled again.

The section's path is supposed to tell the player where the avatar stands: nodes shown up to the current button, none beyond it. The present update does not compute that. It computes which hidden nodes to add, and the two only agree when the avatar moves forward and the node under the button is still hidden.

The cause sits in the loop that fills nodesToEnable. It tests a node against the button's rectangle only if activeInHierarchy is false. Nodes already on screen are skipped before the hit test, so the one thing that would stop the walk, the node under the button, goes unseen once it is showing. The loop then runs to the end and collects every remaining hidden node.

This happens in ordinary play. Take a section with ten nodes, indices 0 to 9, with 0 to 2 showing and the avatar heading for a button over node 4. The movement notification collects nodes 3 and 4 and schedules them at 0 and 0.125 seconds. If the arrival notification comes after both have appeared, node 4 is active and gets skipped, nodes 5 to 9 miss the rectangle, and all five are switched on. The player sees the whole section's path on reaching its middle. If arrival comes before node 4 has appeared, the result is correct, so the outcome hangs on timing.

Going back has a different fault with the same origin. Inside the section there is no branch that hides anything; the only SetActive calls after the hit test pass true. With nodes 0 to 7 showing and the avatar returning to a button over node 3, node 3 is skipped for being active, nodes 8 and 9 are collected, and the path grows while the avatar retreats.

I could patch the loop so that a visible node under the button also stops it. That cures the overrun but still leaves no way to shorten the path, and the code would go on reasoning about what to add to whatever happens to be on screen. I prefer to turn it around: first decide how many nodes, from the first child on, should be showing, then bring the nodes to that number. The count goes into a field, targetNodeCount, and depends only on the button and the section, never on an earlier update.

The three existing cases map onto that number directly. Before the section it is 0, at or past endLevel it is nodes.Length, and in between it is the index of the first node inside the rectangle plus one. In my example the button over node 4 gives 5, whether node 4 is visible or not. Arrival then makes nodes 0 to 4 active and 5 to 9 inactive, and a second arrival at the same button changes nothing.

If no node lies inside the rectangle, the count stays at nodes.Length. That matches today's fallback, where every hidden node is collected when nothing hits. I considered the nearest node instead, but a button without a node beneath it may be a deliberate layout, and guessing a different end for it is a separate decision.

With one target, movement and arrival become two ways of reaching it. Arrival sets each node's active flag from whether its index is below the target. Movement goes through the nodes that differ and schedules each through AnimationHelper.playAfterDelay, using the existing DelayBetweenActivations. Hidden nodes below the target appear first to last; visible nodes at or beyond it disappear last to first. For the return to node 3 with 0 to 7 showing, the target is 4 and nodes 7, 6, 5 and 4 go at 0, 0.125, 0.25 and 0.375 seconds.

The order of hiding matters because StopAllCoroutines cancels pending steps at the start of each update. Working from the far end means an interrupted retreat still leaves an unbroken run from the first node, just as an interrupted advance does. If nodes vanished from the avatar outwards, a cancelled retreat could leave a detached stretch of path until the next update. The flag I compare is activeSelf, since that is exactly what SetActive changes on the node.

Sharing the target also alters the edges of the section. Today a movement to the end level calls EnableAll, and one to a level before startLevel calls DisableAll, both without looking at isAnimatingActivation, so the last leg pops in whole. Now those movements are stepped like any other. A long jump can therefore take a while to play out, but an arrival during it cancels the remaining steps and applies the final state immediately.

There is a visible consequence for sections that are already unlocked. OnEnable starts them fully shown when the highest unlocked level reaches endLevel, and I keep that start. Once the avatar stands at a button inside such a section, though, the nodes after it are hidden. I think that is right, because a notification for a level before the section already hides all of it regardless of progress. The avatar's position, not the unlock state, drives the path after the start.

Remembering the target allows one more repair. Delayed steps run with this component as their host, probably as coroutines, and deactivating the object would drop them, leaving the path partway until the next notification. OnEnable now applies the remembered target every time it has a section, so a later enable completes the walk. On the first enable the same call applies the starting state: either nodes.Length or the field's initial 0. Changing children from OnEnable is nothing new, since the starting state is already set there. MapSection adds the component and then calls Setup with itself, and neither step is affected.

EnableAll and DisableAll have no purpose left once every path goes through the target, so their place is taken by the immediate and the stepped application. The delayed callback moves into a small helper that takes the node as a parameter, which keeps each callback bound to its own node. The list of nodes to enable goes away too, and with it the need for System.Collections.Generic. The comments that speak only of reveals have to cover hiding as well.

A test should pin down the arrival with its node already visible, since that is the least obvious failure: ten nodes, button over node 4, nodes 0 to 4 active, and exactly those five active afterwards. Next to it belong the retreat to node 3 under both notifications, checking the last-to-first order for movement, and the stepped walk onto the end level. One case should disable the object halfway through a movement and expect the full target after enabling it, and one should use a button that no node lies under and expect the whole path.

@@ -1,23 +1,30 @@
 /*
  * Reveals the path nodes of one map section as the avatar moves. Before the section the nodes are
  * all hidden and past it they are all shown. Inside it, nodes are shown in child order up to the
- * one under the current level button. It caches the section's SVG images on first enable, sets
- * their starting state from the highest unlocked level, and then reacts to avatar notifications.
- * Arrival updates the nodes at once, while movement reveals them one by one.
+ * one under the current level button and hidden after it, whichever way the avatar walks. It caches
+ * the section's SVG images on first enable, sets their starting state from the highest unlocked
+ * level, and then reacts to avatar notifications. Arrival updates the nodes at once, while movement
+ * shows or hides them one by one.
  */
-using System.Collections.Generic;
 using SVGImporter;
 using UnityEngine;
 
 public sealed class MapPathRevealer : MonoBehaviour
 {
     /// <summary>
-    /// Stagger between node reveals. For example, the fifth revealed node (index 4) appears after
-    /// 0.5 seconds.
+    /// Stagger between node changes in either direction. For example, the fifth node to change
+    /// (index 4) does so after 0.5 seconds.
     /// </summary>
     private const float DelayBetweenActivations = 0.125f;
 
     private SVGImage[] nodes;
+
+    /// <summary>
+    /// How many nodes, counted from the first child, are shown once all pending steps have played.
+    /// While a walk is animating, the nodes on screen lag behind this number.
+    /// </summary>
+    private int targetNodeCount;
+
     public MapSection mapSection;
 
     public void Setup(MapSection thisSection)
@@ -48,18 +55,14 @@
         
                 if (highestUnlockedLevel >= mapSection.endLevel) 
                 {
-                    EnableAll();
-                } 
-                else  
-                {
-                    DisableAll();
-                }   
-            }
-            else
-            {
-                DisableAll();
-            }
-        }
+                    targetNodeCount = nodes.Length;
+                }
+            }
+        }
+
+        // Applies the starting state on first enable. On a later one it finishes a walk that was
+        // cut short when the object was disabled.
+        ApplyTargetImmediately();
 
         NotificationServer.instance.addObserver(gameObject, "AvatarAtLevelButton", UpdateNodesImmediately);
         NotificationServer.instance.addObserver(gameObject, "MoveTowardsLevelButton", UpdateNodesWithAnimation);
@@ -95,7 +98,7 @@
     {
         if (nodes != null) 
         {
-            // Cancels staggered reveals still pending from an earlier update.
+            // Cancels staggered steps still pending from an earlier update.
             StopAllCoroutines();
 
             var levelNumber = GetLevelNumberFromMapGameobject(mapButton);
@@ -106,11 +109,11 @@
 
             if (shouldDisableNodes) 
             {
-                DisableAll();
+                targetNodeCount = 0;
             } 
             else if (shouldEnableNodes) 
             {
-                EnableAll();
+                targetNodeCount = nodes.Length;
             }
             else
 	        {
@@ -127,49 +130,30 @@
                     mapButtonRectTransform = mapButton.GetComponent<RectTransform>();
                 }
 
-		        var nodesToEnable = new List<GameObject>();
-
-		        // Walks the inactive nodes in child order and collects each one up to and
-		        // including the first whose position lies inside the button's rectangle. Active
-		        // nodes are skipped, and if no node hits, every inactive node is collected.
+		        // Walks the nodes in child order and ends the path at the first whose position lies
+		        // inside the button's rectangle. Shown and hidden nodes are tested alike, so the
+		        // result does not depend on earlier updates. If no node hits, the whole path shows.
+		        targetNodeCount = nodes.Length;
+
 		        for (var i = 0; i < nodes.Length; ++i) 
 		        {
-			        if (nodes[i].gameObject.activeInHierarchy == false) 
-			        {   
-				        var nodeWithinBounds = RectTransformUtility.RectangleContainsScreenPoint(mapButtonRectTransform, nodes[i].transform.position);
-                     
-				        if (nodeWithinBounds) 
-				        {
-					        nodesToEnable.Add(nodes[i].gameObject);
-					        break;
-				        }
-				        nodesToEnable.Add(nodes[i].gameObject);
+			        var nodeWithinBounds = RectTransformUtility.RectangleContainsScreenPoint(mapButtonRectTransform, nodes[i].transform.position);
+
+			        if (nodeWithinBounds) 
+			        {
+				        targetNodeCount = i + 1;
+				        break;
 			        }
 		        }
-
-		        if (nodesToEnable.Count > 0) 
-		        { 
-			        for (var nodeIndex = 0; nodeIndex < nodesToEnable.Count; ++nodeIndex) 
-			        {
-				        var node = nodesToEnable[nodeIndex];
-
-				        if (isAnimatingActivation) 
-				        {
-					        var nodeEnablingAnimationDelay = DelayBetweenActivations * nodeIndex;
-
-					        // node is declared inside the loop, so each delayed callback activates
-					        // its own node.
-					        AnimationHelper.playAfterDelay(this, nodeEnablingAnimationDelay, () => 
-					        {
-						        node.SetActive(true);
-					        });
-				        } 
-				        else 
-				        {
-					        node.SetActive(true);
-				        }
-			        }
-		        }
+            }
+
+            if (isAnimatingActivation)
+            {
+                AnimateTowardsTarget();
+            }
+            else
+            {
+                ApplyTargetImmediately();
             }
         }
     }
@@ -199,25 +183,48 @@
         return -1;
     }
 
-    private void EnableAll() 
-    {
-        if (nodes != null)
-        {
-            for (var i = 0; i < nodes.Length; ++i) 
-            {
-                nodes[i].gameObject.SetActive(true);
-            }
-        }
-    }
-
-    private void DisableAll() 
-    {
-        if (nodes != null)
-        {
-            for (var i = 0; i < nodes.Length; ++i) 
-            {
-                nodes[i].gameObject.SetActive(false);
-            }
-        }
+    private void ApplyTargetImmediately()
+    {
+        for (var i = 0; i < nodes.Length; ++i)
+        {
+            nodes[i].gameObject.SetActive(i < targetNodeCount);
+        }
+    }
+
+    /// <summary>
+    /// Changes the nodes that differ from the target one by one. Missing nodes appear first to last
+    /// and surplus nodes disappear last to first, so the path stays in one piece even if a later
+    /// update cancels the remaining steps.
+    /// </summary>
+    private void AnimateTowardsTarget()
+    {
+        var stepIndex = 0;
+
+        for (var i = 0; i < targetNodeCount; ++i)
+        {
+            if (nodes[i].gameObject.activeSelf == false)
+            {
+                SetActiveAfterDelay(nodes[i].gameObject, true, stepIndex);
+                ++stepIndex;
+            }
+        }
+
+        for (var i = nodes.Length - 1; i >= targetNodeCount; --i)
+        {
+            if (nodes[i].gameObject.activeSelf)
+            {
+                SetActiveAfterDelay(nodes[i].gameObject, false, stepIndex);
+                ++stepIndex;
+            }
+        }
+    }
+
+    private void SetActiveAfterDelay(GameObject node, bool isActive, int stepIndex)
+    {
+        // node is a parameter, so each delayed callback changes its own node.
+        AnimationHelper.playAfterDelay(this, DelayBetweenActivations * stepIndex, () =>
+        {
+            node.SetActive(isActive);
+        });
     }
 }
